The radio stand-in used by the tests can only be present for the whole life of the port or absent from the start. There is no way to simulate a radio that is switched off while the program keeps the port, and then switched on again with the memory and track it had. That leaves untested the cases where the program talks to a port that has gone quiet, or recovers once the radio answers again. The helper should let a test turn the radio off and on mid-test, keeping the same port and state files.

Today the constructor does two things at once. It starts socat to make a pseudo-terminal pair with one end at RADIO and the other at ports/HX 0 radio. Then, only when a memory image is passed, it writes memory.bin and track.txt and starts RadioStandIn.exe under mono against the RADIO end. The stand-in process is held in a readonly field and is touched again only by Dispose, which kills it along with socat. So a test gets either a radio that answers from construction to disposal, or a bare port with nothing behind it. A radio that goes away and comes back is a normal event in the field, and the helper cannot express it.

What I want is a way to stop the stand-in while the pair stays in place, and a way to start it again with the same arguments. Because memory.bin and track.txt live in the temp folder and not in the process, a restarted stand-in resumes with whatever the radio last wrote. That matches a real radio, whose memory survives a power cycle. I will also add a read-only flag that says whether the stand-in is currently running, so a test can assert the state it set up.

The stand-in's command line is built from the local folder variable plus MemoryFile and TrackFile, and only in the constructor. To restart it later I need that string to outlive the constructor. I will keep it in a readonly field, standInArguments, formatted exactly as today, and let the constructor start the radio through the same SwitchOn method a test uses. Then the first start and every later start follow one path. standIn itself can no longer be readonly, since switching off sets it to null. Dispose already skips a null process and one that has exited, so it needs no change.

One alternative the code suggests is to tear down and rebuild the whole Radio object, or to restart socat together with the stand-in. That would not work. The port path is what the program has opened and what the registry test compares against, and a new socat would give the program a dead file descriptor rather than a silent radio. The point is for the program's end to stay put, so only the stand-in should go.

There is one catch in keeping socat alive. When the last holder of the RADIO slave closes it, socat probably sees the pty read fail or hit end of file and shuts down the whole pair. That would take the program's port with it. Adding ignoreeof to the RADIO address should make socat keep polling that side instead of exiting, so the program's end survives while the radio is off and is reconnected when the stand-in reopens RADIO. For the existing tests this changes nothing they can observe: the stand-in or a test opens RADIO as before, and Dispose still kills socat at the end. It also makes a test that opens the RADIO end by hand and closes it again less likely to lose the pair.

I have to handle the no-radio case. Without a memory image, standInArguments stays null, and there is no memory file or track file to start from. Switching on then throws InvalidOperationException with a message saying the port was made without a memory image. Silently doing nothing would hide a mistake in the test. Switching off in that case is harmless: the flag is false and standIn stays null. Switching on twice, or off twice, is a no-op the second time, because both paths check the running flag first. Killing the stand-in mid-write could leave memory.bin half written. That is also what a real power cut would do, so I leave it, and a test that cares should switch off between operations rather than during one.

For example, with new Radio(image), the flag reads true right after construction, and the stand-in runs with the arguments "…/RADIO …/memory.bin …/track.txt" built from the temp folder. Calling SwitchOff kills that process and waits for it. The flag becomes false, while Port, MemoryFile and TrackFile still exist, and Radio.Memory() still returns the last image. Calling SwitchOn starts mono again with the identical argument string, and the flag is true again. With new Radio(null), the flag is false from the start, SwitchOff returns quietly, and SwitchOn throws.

The class summary says that without a memory image only the pair is made. That stays true, but the summary should also say that a radio can be switched off and on while the port remains, so anyone reading the helper finds the new capability. Nothing static changes. Caption, Port, MemoryFile, TrackFile, Folder, Memory and ChoosePort keep their names and behaviour, so the scripts and tests that call them compile and behave as before.

A test should pin down that a transfer attempted while the radio is off fails the way the program reports a missing radio. It should also check that after switching on, a read returns the memory written before the switch-off, that the port path reported by Port and stored in the registry is unchanged across the cycle, and that SwitchOn on a port made without memory throws.

@@ -11,7 +11,9 @@
 	/// The radio stand-in on one end of a socat pseudo-terminal pair, in a temp folder: RADIO (its
 	/// end), ports/HX 0 radio (the program's end, listed by the System.Management stand-in through
 	/// SERIAL_PORT_DIR), memory.bin and track.txt (its state). Without a memory image only the
-	/// pair is made: a port with no radio behind it. The static members find the same folder
+	/// pair is made: a port with no radio behind it. A radio can be switched off and on again
+	/// while the port stays open; it comes back with the memory and track it left behind. The
+	/// static members find the same folder
 	/// through SERIAL_PORT_DIR, so a program's script can use them too.
 	/// </summary>
 	public sealed class Radio : IDisposable
@@ -19,7 +21,8 @@
 		public const string Caption = "HX 0 radio";
 
 		private readonly Process socat;
-		private readonly Process standIn;
+		private readonly string standInArguments;
+		private Process standIn;
 
 		public static string Folder { get { return Path.GetDirectoryName(Environment.GetEnvironmentVariable("SERIAL_PORT_DIR")); } }
 		public static string Port { get { return Path.Combine(Folder, "ports", Caption); } }
@@ -33,7 +36,7 @@
 			string folder = Path.Combine(Path.GetTempPath(), "radio-" + Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(Path.Combine(folder, "ports"));
 			Environment.SetEnvironmentVariable("SERIAL_PORT_DIR", Path.Combine(folder, "ports"));
-			socat = start("socat", string.Format("pty,raw,echo=0,link={0}/RADIO \"pty,raw,echo=0,link={1}\"", folder, Port));
+			socat = start("socat", string.Format("pty,raw,echo=0,ignoreeof,link={0}/RADIO \"pty,raw,echo=0,link={1}\"", folder, Port));
 			for (int i = 0; i < 100 && !(File.Exists(Port) && File.Exists(Path.Combine(folder, "RADIO"))); i++)
 			{
 				Thread.Sleep(50);
@@ -42,7 +45,8 @@
 			{
 				File.WriteAllBytes(MemoryFile, memory);
 				File.WriteAllLines(TrackFile, track);
-				standIn = start("mono", string.Format("\"{0}\" {1}/RADIO {2} {3}", Path.Combine(Driver.Folder, "RadioStandIn.exe"), folder, MemoryFile, TrackFile));
+				standInArguments = string.Format("\"{0}\" {1}/RADIO {2} {3}", Path.Combine(Driver.Folder, "RadioStandIn.exe"), folder, MemoryFile, TrackFile);
+				SwitchOn();
 			}
 		}
 
@@ -58,6 +62,36 @@
 		public static byte[] Memory()
 		{
 			return File.ReadAllBytes(MemoryFile);
+		}
+
+		/// <summary>Whether the stand-in is running and answering on the port.</summary>
+		public bool IsOn { get { return standIn != null && !standIn.HasExited; } }
+
+		/// <summary>
+		/// Stops the stand-in as if the radio were switched off: the port stays, memory.bin and
+		/// track.txt keep what the radio last wrote, and nothing answers until SwitchOn.
+		/// </summary>
+		public void SwitchOff()
+		{
+			if (IsOn)
+			{
+				standIn.Kill();
+				standIn.WaitForExit();
+			}
+			standIn = null;
+		}
+
+		/// <summary>Starts the stand-in again on the memory and track it left, if it is off.</summary>
+		public void SwitchOn()
+		{
+			if (standInArguments == null)
+			{
+				throw new InvalidOperationException("No radio behind the port: it was made without a memory image.");
+			}
+			if (!IsOn)
+			{
+				standIn = start("mono", standInArguments);
+			}
 		}
 
 		/// <summary>In a program's script: Option ▸ Port ▸ the stand-in's port (or "None").</summary>
